When a player has several saved ships picked, the picked line reads just as it does when nothing is picked: "A saved ship", with a hint to pick one. That looks as though the picks were not noticed. The line should say how many ships are picked, name them without growing long, and explain that figures need just one. It should follow the picks as they change.

The picked line shows figures for one ship only. Pick loads a blueprint when exactly one file is picked and otherwise leaves picked null and pickName empty. ShowPicked then has two cases without figures: an empty pickName means "A saved ship" with the advice to pick one on the left, and a filled one means the file could not be read. Several picks fall into the first case, so a player with five ships picked is told to do something already done, and nothing says that the number is the obstacle.

ShowPicked lacks the facts to do better, because Pick keeps nothing of a multiple pick but its count, inside pickKey. I have Pick keep the picked files in pickFiles, copied to an array so that the line works from what was picked when the key last changed. Reading the shelf again inside ShowPicked would avoid the field, but the line can also be redrawn between two picks, and it could then mix a new list with an old picked and pickName. Adding up figures for several ships is no better, since the line describes one ship as it would be built back onto the dock.

The freshness key has to change as well. With two ships picked it is "#2" whichever two they are, which is enough while the text ignores them. Once names appear, swapping one ship for another would leave the old name standing. So for anything but a single pick the key becomes "#" followed by the names joined with line breaks. Picking Gull and Tern gives a different key from Gull and Heron, while an unchanged pick still returns early. No picks give "#" instead of "#0", which still differs from the empty starting key, so the first poll redraws. A single pick keeps its key of name, "#" and library version, so a rewritten file is still reloaded.

Length is the other concern, as a player may pick dozens. Names writes at most three and then counts the rest. Gull and Tern, which today give "A saved ship", give the heading "2 saved ships" and a body starting "Gull, Tern. Pick just one". Five picks give three names followed by "and 2 more", and exactly three give all three with no tail. Each name goes through KwBpFiguresText.Plain, as the single name in the heading already does, probably so that markup in a file name is not interpreted.

The texts for no pick and for an unreadable file stay word for word, and the several case is tested first because pickName is empty there too. A test should pin down none, one unreadable, two, three and four picks, plus a swap that keeps the count the same, since that is the case the old key misses. Whether the longer body wraps well in the panel still has to be checked in the game.

@@ -20,6 +20,12 @@
         KwBpFiguresParts parts;
         KwBlueprint picked;
         string pickKey = "", pickName = "";
+        // Every picked file, for the line that stands in for the figures when there are several.
+        string[] pickFiles = new string[0];
+        /// <summary>
+        /// How many of several picked ships are named before the rest are only counted.
+        /// </summary>
+        const int NamesShown = 3;
         // What the dock line was drawn for: the piece count plus a sum over every
         // ship piece's ZDO uid and revision.
         long dockSign = long.MinValue;
@@ -160,26 +166,42 @@
         void Pick()
         {
             List<string> picked = KwBpShelf.Shelf.PickedFiles;
-            // Includes the library version so a rewritten file is reloaded; with none or many
-            // picked only the count matters.
-            string key = picked.Count == 1 ? picked[0] + "#" + KwBpLibrary.Version : "#" + picked.Count;
+            // Includes the library version so a rewritten file is reloaded; with many picked the
+            // names matter, since the line lists them.
+            string key = picked.Count == 1 ? picked[0] + "#" + KwBpLibrary.Version
+                : "#" + string.Join("\n", picked);
             if (key == pickKey) return;
             pickKey = key;
+            pickFiles = picked.ToArray();
             pickName = picked.Count == 1 ? picked[0] : "";
             // Load may return null for a file that cannot be read, which ShowPicked reports.
             this.picked = picked.Count == 1 ? KwBpLibrary.Load(picked[0]) : null;
             shapeDirty = true;
         }
 
+        /// The first few names, then only how many are left, so a long pick stays a
+        /// short line.
+        static string Names(string[] files)
+        {
+            int shown = Mathf.Min(files.Length, NamesShown);
+            string names = KwBpFiguresText.Plain(files[0]);
+            for (int f = 1; f < shown; f++) names += ", " + KwBpFiguresText.Plain(files[f]);
+            return files.Length > shown ? names + " and " + (files.Length - shown) + " more" : names;
+        }
+
         void ShowPicked()
         {
             bool ok = picked != null;
             parts.Note.text = "";
             if (!ok)
             {
-                parts.PickHead.text = KwBpFiguresText.Header(pickName.Length == 0
+                // Asked first: with several picked the name is empty, as it is with none.
+                bool several = pickFiles.Length > 1;
+                parts.PickHead.text = KwBpFiguresText.Header(several
+                    ? pickFiles.Length + " saved ships" : pickName.Length == 0
                     ? "A saved ship" : KwBpFiguresText.Plain(pickName));
-                parts.PickBody.text = KwBpFiguresText.Quiet(pickName.Length == 0
+                parts.PickBody.text = KwBpFiguresText.Quiet(several
+                    ? Names(pickFiles) + ". Pick just one to see its figures." : pickName.Length == 0
                     ? "Pick one of your ships on the left to see its figures as it would be built back onto the dock." : "This ship's file could not be read (the log says why).");
                 return;
             }
